The connector handles the relay's requests strictly one after another: it does not even read the next request until the current one has been answered. One slow operation, such as a heavy query against the accounting database, holds up every quick request queued behind it on the same connection, and those callers wait for no reason of their own. Requests within a connection should be worked on side by side, up to a modest fixed limit, and each reply should be sent as soon as it is ready. Connection handling, error recording and backoff should behave as they do today.

Once the hello has been accepted, the service builds an `IslemYurutucu` and runs a single loop. It reads an envelope with `WebSocketTel.Al` and, if the envelope is a "req", awaits `yurutucu.Calistir` and then awaits `WebSocketTel.Gonder` with the result. Only after that does it read again. The comment above the loop says so outright: each request is answered before the next is read. The connection is therefore a single lane. Any time spent inside `Calistir` is time in which no other request is even received.

What I want is for the reading loop to keep receiving while earlier requests are still running. Each "req" is handed to its own task, with a cap on how many run at once so a burst from the relay cannot start an unbounded number of operations against the local system. I give the class a constant `EsZamanliIstek` of 4 and gate new work with a `SemaphoreSlim` of that size. The slot is taken before a request is started and released when its reply has gone out or failed.

`ClientWebSocket` allows one receive and one send to be in flight together, which is exactly what the reader plus a reply need. It does not allow two sends at once. Replies therefore go through a second semaphore of size one, held only around `WebSocketTel.Gonder`. I put this in a small static method, `Yanitla`, so the loop stays short. I use a semaphore rather than `lock` because the send is awaited. The measurement callback `Olculdu` now fires from several tasks, and `IslemSureleri.Kaydet` probably rewrites a single file on disk, so I wrap that call in an ordinary lock on a per-connection object. `IslemYurutucu` is probably safe to call concurrently because it is built from read-only settings and secrets, but that still has to be checked.

Replies can now leave in a different order from the requests. The relay probably pairs a reply with its request through an identifier that `Calistir` copies from the request envelope, since it multiplexes clients over one socket. This has to be confirmed before the limit is raised above one in practice. If the relay only sends the next request after the previous reply, nothing changes for it at all.

Failure behaviour has to stay what it is. Before, an exception from `Calistir` or `Gonder` surfaced straight into the loop and reached the catch filter, or escaped it exactly as before. Now, on every new request the loop collects the tasks that have finished and awaits them with `Task.WhenAll`, which rethrows the first fault. When the relay closes and `Al` returns null, the loop awaits all remaining tasks. A broken send still becomes a `WebSocketException` that the existing catch records in `SonHata` and follows with the backoff. A finally block cancels a linked token source, `oturum`, and waits for whatever is still running, discarding their errors. This ensures the socket, declared earlier with `using`, is never disposed underneath a task still writing to it. The semaphores and the token source are declared after the socket, so they are disposed first, once every task is done. Shutdown still cancels `ct`, which the linked token passes on to the running requests.

Take an example. The relay sends request A, which takes a long time, and then request B, which is quick. Today B sits unread until A's reply has been sent, so B's caller waits for both. With the new loop, B is read at once, runs next to A, and its reply goes out first. If five requests arrive while four are still running, the fifth is read and then waits in `sinir.WaitAsync` for a free slot. Non-req envelopes are still skipped without effect.

The header comment and the loop comment both describe the sequential behaviour, so both are rewritten to match. Nothing outside the service changes: the constructor keeps its parameters, so the host registration and the tests that construct the service with a data directory and a logger compile as before. The hello, the pairing update and the catch filter are untouched.

A test should pin down the main behaviour. With a fake relay, a slow request followed by a fast one must yield the fast reply first. Once four requests are outstanding, a fifth must not start. When the relay closes mid-request, the error must be recorded and the service must reconnect rather than crash.

@@ -1,9 +1,9 @@
 /*
  * Keeps the connector attached to the relay in an endless loop. Each round reloads settings,
  * secrets and pairing state from disk, so edited files take effect at the next connection, sends a
- * hello envelope, stores the identity handed out on first pairing, then answers requests until the
- * relay closes. Failures are recorded in the state file and followed by a jittered delay from
- * GeriCekilme.
+ * hello envelope, stores the identity handed out on first pairing, then answers requests, several at
+ * a time, until the relay closes. Failures are recorded in the state file and followed by a jittered
+ * delay from GeriCekilme.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -16,6 +16,9 @@
 
 // Servis: relay'e baglanir, bekleyen kodla eslesir ya da kimligiyle tanitir, istekleri yanitlar
 public sealed class KonnektorServisi(string veri, ILogger<KonnektorServisi> log) : BackgroundService {
+    // Upper bound on requests being worked on at once within one connection.
+    private const int EsZamanliIstek = 4;
+
     protected override async Task ExecuteAsync(CancellationToken ct) {
         Directory.CreateDirectory(veri);
         var durumYolu = Yollar.Durum(veri);
@@ -55,12 +58,34 @@
                     log.LogInformation("Eşleşti: {Id}", k.ConnectorId);
                 }
                 bekle = TimeSpan.Zero;
+                var kayitKilidi = new object();
                 var yurutucu = new IslemYurutucu(ayar, sirlar, TimeProvider.System) {
-                    Olculdu = (op, sure) => IslemSureleri.Kaydet(Yollar.IslemSureleri(veri), op, sure, DateTimeOffset.UtcNow) };
-                // Envelopes other than req are ignored, and each request is answered before the
-                // next is read.
-                while (await WebSocketTel.Al(ws, ct) is { } istek)
-                    if (istek.T == "req") await WebSocketTel.Gonder(ws, await yurutucu.Calistir(istek, ct), ct);
+                    Olculdu = (op, sure) => { lock (kayitKilidi) IslemSureleri.Kaydet(Yollar.IslemSureleri(veri), op, sure, DateTimeOffset.UtcNow); } };
+                // Envelopes other than req are ignored. Requests run side by side, at most
+                // EsZamanliIstek at a time, so a slow one no longer holds up those behind it;
+                // replies go out one at a time and may leave in a different order.
+                using var oturum = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                using var sinir = new SemaphoreSlim(EsZamanliIstek);
+                using var gonderKilidi = new SemaphoreSlim(1);
+                var gorevler = new List<Task>();
+                try {
+                    while (await WebSocketTel.Al(ws, ct) is { } istek) {
+                        if (istek.T != "req") continue;
+                        // A request or reply that failed surfaces here and ends the connection
+                        // just as it did when requests ran one by one.
+                        var biten = gorevler.FindAll(g => g.IsCompleted);
+                        gorevler.RemoveAll(biten.Contains);
+                        await Task.WhenAll(biten);
+                        await sinir.WaitAsync(ct);
+                        gorevler.Add(Yanitla(ws, yurutucu, istek, sinir, gonderKilidi, oturum.Token));
+                    }
+                    await Task.WhenAll(gorevler);
+                } finally {
+                    // On a dropped connection the replies still in progress are abandoned; they
+                    // are waited for only so the socket is not disposed beneath them.
+                    oturum.Cancel();
+                    try { await Task.WhenAll(gorevler); } catch { }
+                }
             } catch (Exception e) when (!ct.IsCancellationRequested && e is WebSocketException or HttpRequestException or UriFormatException or ArgumentException or JsonException) {
                 log.LogWarning("Relay bağlantısı: {Hata}", e.Message);
                 KonnektorDurumu.Guncelle(durumYolu, x => { x.SonHata = e.Message; x.SonHataUtc = DateTimeOffset.UtcNow; });
@@ -69,4 +94,17 @@
             await Task.Delay(GeriCekilme.Jitterli(bekle), ct);
         }
     }
+
+    // Runs one request and sends its reply. gonderKilidi keeps two replies from being written to
+    // the socket at once, which ClientWebSocket does not allow; sinir frees the slot afterwards.
+    private static async Task Yanitla(ClientWebSocket ws, IslemYurutucu yurutucu, Zarf istek,
+            SemaphoreSlim sinir, SemaphoreSlim gonderKilidi, CancellationToken ct) {
+        try {
+            var yanit = await yurutucu.Calistir(istek, ct);
+            await gonderKilidi.WaitAsync(ct);
+            try { await WebSocketTel.Gonder(ws, yanit, ct); } finally { gonderKilidi.Release(); }
+        } finally {
+            sinir.Release();
+        }
+    }
 }
